The shop's tier arrows are the only thing keeping the browsed tier inside the four tiers. EquipNext and EquipPrev step the index without checking it, and rely on the arrow being hidden at the first or last tier. If a click still arrives at the edge, for example a second quick tap before the arrow disappears, the index leaves the range. The screen then shows both arrows again and reads price and stat tables past their ends. Stepping past the first or last tier should do nothing, and the screen should stay consistent.

Today EquipNext increments m_ParseActive without any check. It then hides Next only when the new value equals 3, and after that calls ActivateItem and plays the category sound. EquipPrev mirrors this with a decrement and an equality test against 0. The field comment on m_ParseActive says it outright: the arrows keep the index in 0..3 by being hidden, "since EquipNext and EquipPrev do no bounds check themselves". So the only protection is that the button has disappeared. That fails whenever a click is delivered anyway. This is probably most likely with a second tap that lands in the same frame as the hiding, or with any other caller of these public methods.

Take m_ParseActive at 3 in the wand category and a call to EquipNext. The index becomes 4. Since 4 is not equal to 3, the else branch shows and enables Next again, so the player can keep going. ActivateItem's star switch has no case for 4 and leaves the stars as they were. UpdateVisual gets a wand slot of 4, and IsUnlock is asked about tier 4. If that reports it unlocked and unbought, mPriceWand[4] is read. After that SetStatsModifier reads mValueWand[4] either way. With four tiers that is probably past the end of the table, and the screen breaks part-way through refreshing. EquipPrev at 0 behaves the same way at the other end: the index goes to -1, Prev is shown again because -1 is not 0, and the tables are read at -1.

I want each method to refuse to step out of range. EquipNext returns early when m_ParseActive is already 3 or more, and EquipPrev returns early when it is 0 or less. Because the early return comes before the increment, the index never leaves the range, and ActivateItem is never asked to preview a tier that does not exist. I also re-hide the arrow at that end inside the guard. A click only reaches the guard when the arrow state is out of step with the index, so hiding and disabling it again puts the UI back where it should be at no cost. Nothing else happens: no sound plays, no preview runs, and m_BuyPrice, m_isLocked and m_EquipmentLock keep the values computed for the tier that is really browsed.

I considered clamping the index inside ActivateItem instead. That would leave the arrow state wrong, because EquipNext has already set the arrows from the out-of-range value by then. It would also play the category sound for a step that did not happen. Putting the guard at the point where the index changes is the smallest fix that keeps the index, the arrows and the computed price in agreement.

The same idea applies to ActivateEquipNavig. It currently hides Prev only at exactly 0 and Next only at exactly 3. I change these to less-or-equal 0 and greater-or-equal 3. For indices inside the range the result is identical. If the index somehow lies outside, the arrow that leads further out is hidden rather than shown. That matches the new guards and does not invite another step in the wrong direction. I leave the equality tests inside EquipNext and EquipPrev as they are, because after the guard their new value can only be 3 or 0 at the edge.

The comments have to follow. The field comment on m_ParseActive must no longer claim that there are no bounds checks. The leading comments in EquipNext and EquipPrev described relying on the hidden arrow, so I rewrite them to explain the guard and keep the existing examples. The comment in ActivateEquipNavig gets the same update for out-of-range indices.

For normal use nothing changes. Going from 2 to 3 still hides Next and shows Prev, and going from 1 to 0 still hides Prev and shows Next. Preview, price and sound behave exactly as before for every step inside the range.

A test should pin down the edges. Calling EquipNext at index 3 must leave the index at 3, leave Next hidden and disabled, and leave m_BuyPrice as it was. Calling EquipPrev at 0 must leave the index at 0 with Prev hidden. A sequence of four EquipNext calls from 0 must stop at 3. For ActivateEquipNavig, an index of 4 should hide Next and show Prev, and an index of -1 should hide Prev and show Next.

@@ -99,8 +99,8 @@
 	public TutorialPanel[] m_TutoPanelsShop;
 
 	/// <summary>
-	/// Index of the tier being browsed in the current category. The arrows keep it within 0..3 by
-	/// hiding Prev at 0 and Next at 3, since EquipNext and EquipPrev do no bounds check themselves.
+	/// Index of the tier being browsed in the current category. The arrows are hidden at 0 and 3,
+	/// and EquipNext and EquipPrev also refuse to step outside 0..3 if they are called anyway.
 	/// </summary>
 	private int m_ParseActive;
 
@@ -549,8 +549,17 @@
 
 	public void EquipNext()
 	{
-		// Relies on Next being hidden at 3 to stay in range. For example, going from 2 to 3 hides
-		// Next, and Prev always shows because the index is now at least 1.
+		// Hiding Next at 3 is not enough on its own: a click that lands before the arrow is gone
+		// would step past the last tier and index the price and value tables out of range. At the
+		// last tier the arrow is hidden again and nothing else changes.
+		if (m_ParseActive >= 3)
+		{
+			oNextEquip.isEnabled = false;
+			oNextEquip.gameObject.SetActive(false);
+			return;
+		}
+		// For example, going from 2 to 3 hides Next, and Prev always shows because the index is
+		// now at least 1.
 		m_ParseActive++;
 		if (m_ParseActive == 3)
 		{
@@ -583,8 +592,16 @@
 
 	public void EquipPrev()
 	{
-		// Mirror of EquipNext. For example, going from 1 to 0 hides Prev, and Next always shows
-		// because the index is now at most 2.
+		// Mirror of EquipNext. At the first tier a stray click only hides Prev again, so the
+		// index never goes below 0.
+		if (m_ParseActive <= 0)
+		{
+			oPrevEquip.isEnabled = false;
+			oPrevEquip.gameObject.SetActive(false);
+			return;
+		}
+		// For example, going from 1 to 0 hides Prev, and Next always shows because the index is
+		// now at most 2.
 		m_ParseActive--;
 		if (m_ParseActive == 0)
 		{
@@ -874,8 +891,8 @@
 		oAcceptBtn.isEnabled = false;
 		oAcceptBtn.GetComponent<UISprite>().spriteName = "btnText_DISABLE";
 		// Arrows follow m_ParseActive: index 0 hides Prev, index 3 hides Next, and 1 or 2 show
-		// both.
-		if (m_ParseActive == 0)
+		// both. An index outside 0..3 hides the arrow that would lead further out.
+		if (m_ParseActive <= 0)
 		{
 			oPrevEquip.isEnabled = false;
 			oPrevEquip.gameObject.SetActive(false);
@@ -885,7 +902,7 @@
 			oPrevEquip.isEnabled = true;
 			oPrevEquip.gameObject.SetActive(true);
 		}
-		if (m_ParseActive == 3)
+		if (m_ParseActive >= 3)
 		{
 			oNextEquip.isEnabled = false;
 			oNextEquip.gameObject.SetActive(false);
